On the security groups admin page, removing or editing a selected group can act on a different one. The page works out the group's name from the text shown in the list, and that goes wrong when the name itself contains " ->". A group called "docs -> old" is treated as "docs", so the wrong group may be re-rooted or removed. Removing and editing should always apply to exactly the group the operator selected, whatever characters its name or root contains. The text, order and messages the operator sees should stay as they are.

The page shows each security group as one string, the name, then " -> ", then the root, with 'default' shown as a bare name. Those strings are also the only thing the page keeps about a group: they are what goes into securityGroupNameRoot and into the session. When a handler needs the name back, GetCategoryNameFromValue takes everything before the first " ->" in the selected value. That is a round trip through a format that has no escaping, and it only works when the name does not contain the separator.

Apart from refusing an empty name or one already stored, nothing in the lines where a group is added restricts the name: the typed text is joined to the typed root and appended as it stands. So a name such as "docs -> old" can probably reach the store, and can certainly reach the list if it is there. From then on the page cannot recover that name.

Take two groups, "docs" with root "/d" and "docs -> old" with root "/o". They are listed as "docs -> /d" and "docs -> old -> /o". If the operator selects the second one for removal, IndexOf(" ->") gives 4 and the name becomes "docs". The removal handler then carries on with "docs", so the group the operator did not select is probably the one checked and removed from the index. With the new lines the selected value is "docs -> old" itself, and that is the name carried on.

Editing is worse, because the record is fetched and then overwritten. With the same selection, the present code calls GetSecurityGroupRecord("docs") and assigns the typed name and root to that record. The intended group stays as it was and an unrelated one is renamed and re-rooted. After that, the loop finds the list string for "docs -> old -> /o" and replaces it, so the list no longer agrees with the store either. Under the new lines the call is GetSecurityGroupRecord("docs -> old"), and the entry replaced in the list is the one with that name.

A second input shows a milder symptom. A group named "default -> archive" is cut to "default", so the removal handler's test against "default" refuses it as though it were the protected group. Once the real name is used, that test sees "default -> archive" and lets it through to the usual removal path, while the actual default group is still refused because its value is exactly "default".

The first fix that suggests itself is to cut at the last separator rather than the first. That only moves the problem: the root is free text too, and a group "docs" with root "/a -> /b" works today but would come back as "docs -> /a". Any rule for splitting the string has to guess, since group "a" with root "b -> c" and group "a -> b" with root "c" both give "a -> b -> c". The information is already lost when the string is built, so it has to be kept from being lost there.

Another option is to refuse names containing " ->" when a group is added or renamed. That would reject input the page accepts now and would do nothing for groups already stored with such names. The restriction would exist only to protect a display format, which is the wrong way round. I would rather let the display format stop mattering.

So I keep the name next to the display text. A small nested class, SecurityGroupEntry, takes a name and a root, holds the name untouched and builds the same text as today, including the bare form for 'default'. The list in the session holds these entries. The list box is told to show DisplayText and to use Name as the item value, which means SelectedItem.Value and tempItem.Value are the real names and GetCategoryNameFromValue has no purpose left, so it goes.

Using the name as the item value also deals with the case of identical display texts. With both items carrying "a -> b -> c" as their value, a posted selection cannot tell them apart, and the edit loop settles for the last matching string. With the new values "a" and "a -> b" the two items are distinct, and the loop compares names, so it replaces the entry that was selected. Looking the entry up by its position in the list would not give this, because the posted value would still be ambiguous.

The class needs a few properties for the places it is used in. It is public with public properties because data binding reads them by name through reflection. It is marked serializable because it takes the place of plain strings in session state, and it should not be the reason a session fails to be stored. It implements IComparable because the handlers call Sort on the ArrayList, and objects with no ordering would make that throw. The comparison delegates to the display strings, so the order after an add or an edit is the one the string sort gives now.

I set the two binding properties where the list is first filled. The items themselves probably come back from view state on a postback, since the handlers could find no selection otherwise, and DataTextField and DataValueField are kept in the same way. The existing lines that assign DataSource can therefore stay as they are. Without those two properties the list box would fall back to ToString on the entries, so they have to be in place before the first binding.

There is one small side effect in the adding path. If someone adds a group named "default" to a store that has none, its text is now the bare name at once, whereas today it carries a root until the page is loaded afresh. That matches what the load already does for this name, and applying the rule in one place is better than repeating the difference. For every other name the text is character for character the same.

Two things outside these lines still have to be checked. If the page markup has client script that reads the option values of LBUri, it will now get the bare name instead of the full text and should read the option text. If any other page reads the securityGroupNameRoot session entry, it will find entries rather than strings. I think both are unlikely, since the list looks like this page's own working state, but a search settles it.

A test should start with "docs" at "/d" and "docs -> old" at "/o", select the second, edit it to root "/n", and check that only that record changes and that the list shows "docs -> old -> /n" beside an unchanged "docs -> /d". Removing the second should leave "docs" alone in both the index and the list. A pair with the same text, such as "a" with "b -> c" and "a -> b" with "c", pins the value binding. Plain names, a root containing " ->" and the refusal of 'default' are worth covering too, because those work today and have to keep working.

@@ -1,7 +1,9 @@
 /*
  * Admin page that lists security groups and lets an operator add, rename or delete them. On the
- * first request Page_Load reads the groups, sorts them and builds display strings of name and
- * root. It keeps those strings in session state together with the data access object. Each button
+ * first request Page_Load reads the groups, sorts them and builds one entry per group, which holds
+ * the exact name and a display string of name and root. The list box shows the display string and
+ * uses the name as the item value, so a handler never has to work the name out from the text. The
+ * entries are kept in session state together with the data access object. Each button
  * handler restores both from the session, updates the store, adjusts the list and rebinds LBUri.
  * Edit and remove refuse the 'default' group, which is listed without a root.
  */
@@ -80,15 +82,14 @@
 				
 				foreach(SecurityGroupRecord lc in lcs)
 				{
-					if(lc.Name!="default")
-					{
-						securityGroupNameRoot.Add(lc.Name + " -> " + lc.Root);
-					}
-					else
-					{
-						securityGroupNameRoot.Add(lc.Name);
-					}
-				}
+					securityGroupNameRoot.Add(new SecurityGroupEntry(lc.Name, lc.Root));
+				}
+
+				// The item value is the exact group name. The text is for the operator only, since
+				// a name or root may itself contain the separator. Both settings are kept in view
+				// state, so the postback handlers can simply rebind.
+				LBUri.DataTextField = "DisplayText";
+				LBUri.DataValueField = "Name";
 
 				Session["securityGroupNameRoot"] = securityGroupNameRoot;
 				LBUri.DataSource = securityGroupNameRoot;
@@ -119,10 +120,67 @@
 		#endregion
 
 		/// <summary>
-		/// Display strings listed in the same order as the LBUri items, so a list box index can be
-		/// used directly to remove an entry here.
+		/// SecurityGroupEntry objects listed in the same order as the LBUri items, so a list box
+		/// index can be used directly to remove an entry here.
 		/// </summary>
 		private ArrayList securityGroupNameRoot = new ArrayList();
+
+		/// <summary>
+		/// One security group as it appears in LBUri. It is public so that data binding can read
+		/// its properties, and serializable because the entries are kept in session state.
+		/// </summary>
+		[Serializable]
+		public class SecurityGroupEntry : IComparable
+		{
+			private string name;
+			private string displayText;
+
+			public SecurityGroupEntry(string name, string root)
+			{
+				this.name = name;
+
+				// The 'default' group is listed without a root.
+				if(name != "default")
+				{
+					displayText = name + " -> " + root;
+				}
+				else
+				{
+					displayText = name;
+				}
+			}
+
+			/// <summary>
+			/// The exact stored name, which identifies the group.
+			/// </summary>
+			public string Name
+			{
+				get
+				{
+					return name;
+				}
+			}
+
+			/// <summary>
+			/// The text shown to the operator. Different groups can have the same text, so it must
+			/// not be used to find a group or its name.
+			/// </summary>
+			public string DisplayText
+			{
+				get
+				{
+					return displayText;
+				}
+			}
+
+			/// <summary>
+			/// Orders entries by display text, using the default string order.
+			/// </summary>
+			public int CompareTo(object obj)
+			{
+				return displayText.CompareTo(((SecurityGroupEntry)obj).displayText);
+			}
+		}
 		
 		
 		/// <summary>
@@ -161,7 +219,7 @@
 				
 					dataAccess.AddSecurityGroup(scr);
 
-					securityGroupNameRoot.Add(TBSecurityName.Text + " -> " + TBSecurityRoot.Text);
+					securityGroupNameRoot.Add(new SecurityGroupEntry(TBSecurityName.Text, TBSecurityRoot.Text));
 					securityGroupNameRoot.Sort();
 					LBUri.DataSource = securityGroupNameRoot;
 					LBUri.DataBind();
@@ -205,7 +263,7 @@
 				// Selected flag checked.
 				i = LBUri.SelectedIndex;
 						
-				name = GetCategoryNameFromValue(LBUri.SelectedItem.Value);
+				name = LBUri.SelectedItem.Value;
 
 				if(name != "default")
 				{
@@ -225,7 +283,7 @@
 					{	
 						tempItem = LBUri.Items[i];
 						
-						name = GetCategoryNameFromValue(tempItem.Value);
+						name = tempItem.Value;
 						if(tempItem.Selected == true)
 						{
 							if(name != "default")
@@ -312,18 +370,6 @@
 
 		}
 
-		private string GetCategoryNameFromValue(string itemValue)
-		{
-			if(itemValue.IndexOf(" ->") >-1)
-			{
-				return itemValue.Substring(0,itemValue.IndexOf(" ->"));
-			}
-			else
-			{
-				return itemValue;
-			}
-		}
-
 		private void BGoBack_Click(object sender, System.EventArgs e)
 		{
 			Response.Redirect("default.aspx");
@@ -353,9 +399,9 @@
 
 					DataAccess.Open();
 
-					// The stored record is found by the name taken from the selected item and then
-					// overwritten with the typed name and root.
-					SecurityGroupRecord scr = DataAccess.GetSecurityGroupRecord(GetCategoryNameFromValue(selValue));
+					// The value of the selected item is the exact name of the group. The stored
+					// record is found by it and then overwritten with the typed name and root.
+					SecurityGroupRecord scr = DataAccess.GetSecurityGroupRecord(selValue);
 
 					scr.Name = TBSecurityName.Text;
 					scr.Root = TBSecurityRoot.Text;
@@ -365,11 +411,11 @@
 					if(isInDB)
 					{
 						int toBeRemoved = -1;
-						// Finds the position of the selected display string; if it occurred more
-						// than once, the last occurrence is the one replaced.
+						// Finds the position of the selected group by its old name. The display
+						// text is not compared, because two groups can share the same text.
 						for(int j = 0; j < securityGroupNameRoot.Count; j ++)
 						{
-							if(securityGroupNameRoot[j].ToString() == selValue)
+							if(((SecurityGroupEntry)securityGroupNameRoot[j]).Name == selValue)
 							{
 								toBeRemoved = j;
 							}
@@ -378,7 +424,7 @@
 						if(toBeRemoved > -1)
 						{
 							securityGroupNameRoot.RemoveAt(toBeRemoved);
-							securityGroupNameRoot.Add(TBSecurityName.Text + " -> " + TBSecurityRoot.Text);
+							securityGroupNameRoot.Add(new SecurityGroupEntry(TBSecurityName.Text, TBSecurityRoot.Text));
 						}
 						securityGroupNameRoot.Sort();
 						Session["securityGroupNameRoot"] = securityGroupNameRoot;
